The humidity sensor always exposes all four optional characteristics (Status Active, Status Fault, Status Tampered and Status Low Battery), even when nobody has configured them. A controller is then offered status information that has no source behind it.

An optional characteristic should be part of the accessory only if its reference is set when the device starts. Setting one on a running device takes effect at the next start, and the setting descriptions should tell users about this rule. Current Relative Humidity keeps its behaviour, and every characteristic keeps its present instance id and relative order.

OnStart currently calls ReferenceList.Add five times without any condition: once for CurrentRelativeHumidityReference and once for each of the four status references. GetAccessoryData then wraps that list in a single service, as the header comment says. The category "Optional" on the four status settings therefore only affects how they are presented to the user, because leaving one empty does not keep it out of the list.

The comment on StatusActiveReference states this openly: none of the optional references is checked with IsSet. That is harmless for building the accessory, but it matters for what the accessory claims. An unset reference has nothing to read from, so the value a controller receives for it is probably just the type's default.

For these four characteristics a default is not neutral. By its own description, Status Active means that the accessory works without errors when it is true, so a default of false would present a healthy sensor as inactive. For Status Fault, 0 means "No Fault", which is a statement nobody has verified. For Status Low Battery, 0 means the battery level is normal, even on a sensor that has no battery. Leaving the characteristic out is the honest way to say that nothing is known.

The natural place for the decision is OnStart, where the references enter ReferenceList. I keep the humidity line unconditional and put each of the four status references behind its own IsSet test. IsSet is already the test this class applies to the humidity reference, so "configured" keeps one meaning throughout the class. The status references are sibling types from the same family and probably get IsSet from the same place, which the build confirms immediately.

The alternative is to leave ReferenceList complete and filter it while the service is being created. That would react to a reference that is set while the device is running, which is attractive. However, it creates two views of the same device: the inherited list with five entries and the service with fewer. The base class probably uses ReferenceList for its own work, so I prefer that the list and the service always agree.

Deciding at start also suits the protocol better. HAP controllers remember the structure of an accessory, so characteristics that appear or vanish between two requests on a running device are awkward for them. With the decision in OnStart, the set of optional characteristics is fixed from one start to the next.

The price is a change that users can notice. Today a status reference that is empty at start is already in the list, so filling it in later can have an effect without a restart. After the change it has to be set before the device starts. I accept that, but it must not be a surprise, so each of the four setting descriptions gets a closing sentence saying that a characteristic left unset at start is not exposed. The descriptions are the text a user reads while deciding whether to leave the field empty.

Humidity needs different treatment. The trace comment on GetAccessoryData says that the method returns null while humidity is unset, and that check happens on each call. If OnStart also skipped an unset humidity reference, a value set later would pass the check in GetAccessoryData and produce a service without its one required characteristic. Adding it unconditionally avoids that trap, and I want a comment there so that nobody later makes the five lines uniform.

The instance ids must not move. OnCreate numbers the references from 9 to 13, and I leave those assignments alone instead of numbering only the references that end up in the list. If ids were handed out by position, configuring Status Active later would shift the id of every status after it, and a controller that remembers ids would address the wrong characteristic. A gap in the sequence is fine, since the ids only have to be distinct and stable. The comment in OnCreate should say that the gaps are intended.

Take a sensor where only humidity and Status Fault are set. Under the present code, OnStart appends references with the ids 9, 10, 11, 12 and 13, although 10, 12 and 13 have no source. Under the new code it appends 9 and 11. Status Fault is still 11, and humidity still comes first.

Two further inputs mark the limits. With only humidity set, the present code again appends 9 to 13, while the new code appends just 9. With all five set, both versions append 9, 10, 11, 12 and 13 in the same order, so a fully configured sensor does not change at all. With humidity unset, the contents of the list do not matter for the accessory, because GetAccessoryData returns null either way.

Null properties deserve a thought, because the comment on OnStart warns that null values would be added if OnCreate had not run. After the change the status properties are tested before they are added, so a missing OnCreate probably shows up as a failure in OnStart and not as a null entry that causes trouble later. That order of calls is already a documented requirement, so I add no guard, but I reword the comment to match. Whether base.OnStart begins with an empty list on a second start still has to be checked; the present code depends on the same thing.

I considered a small helper that takes a reference and adds it if it is set. It would need a parameter type common to all four references, and this class names no such type anywhere. Four short conditions are plain, keep the order visible and introduce no new assumption about the type hierarchy. The other comments that describe unconditional registration, in the file header and above the optional properties, have to change as well, because they would otherwise be false. The three status properties without a summary get one that explains what leaving them out means.

Tests should pin down the ids in the resulting service for three configurations: humidity only gives 9, humidity with Status Fault gives 9 and 11, and everything set gives 9 to 13 in order. One more case should start the device with humidity unset, set it afterwards and check that the service contains id 9, since that protects the unconditional line. A last case should set a status reference after the start and check that it is absent until the device starts again, so that the timing rule is a tested decision and not an accident.

@@ -1,7 +1,9 @@
 /*
  * Exposes a humidity sensor as a HAP device node with one required and four optional
  * characteristic references. OnCreate builds the five references and numbers them 9 to 13.
- * OnStart, which relies on OnCreate having run, appends them to the inherited ReferenceList.
+ * OnStart, which relies on OnCreate having run, appends the humidity reference to the inherited
+ * ReferenceList, followed by those optional references that are set at that moment. An optional
+ * reference that is unset at start is left out, so the accessory does not expose it.
  * GetAccessoryData then wraps that list in a single service and adds it to the accessory obtained
  * from the base class. If the humidity reference is unset, or the base yields no accessory, the
  * method returns null.
@@ -50,20 +52,33 @@
         public CurrentRelativeHumidity CurrentRelativeHumidityReference { get; set; }
 
         /// <summary>
-        /// This and the three optional status references below are created and registered exactly
-        /// like the required one. None of them is checked with IsSet, so an accessory is built
-        /// whether or not they hold values.
+        /// This and the three optional status references below are created exactly like the
+        /// required one, but OnStart registers each of them only if it is set. An accessory is
+        /// built whether or not they are set; an unset one is simply missing from its service.
+        /// Without this one, the accessory does not claim to be either active or inactive.
         /// </summary>
-        [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
+        [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors. If left unset when the device starts, the accessory does not expose this characteristic.")]
         public StatusActive StatusActiveReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Fault", Category = "Optional", Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault")]
+        /// <summary>
+        /// Optional. Without it, the accessory says nothing about faults, which is different from
+        /// reporting 0 (No Fault).
+        /// </summary>
+        [NodeSetting(DisplayName = "Status Fault", Category = "Optional", Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault\r\nIf left unset when the device starts, the accessory does not expose this characteristic.")]
         public StatusFault StatusFaultReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Tampered", Category = "Optional", Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with")]
+        /// <summary>
+        /// Optional. Without it, the accessory says nothing about tampering, which is different
+        /// from reporting 0 (not tampered).
+        /// </summary>
+        [NodeSetting(DisplayName = "Status Tampered", Category = "Optional", Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with\r\nIf left unset when the device starts, the accessory does not expose this characteristic.")]
         public StatusTampered StatusTamperedReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional", Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low")]
+        /// <summary>
+        /// Optional. A sensor without a battery should leave it unset, so that the accessory does
+        /// not report a normal battery level for a battery that does not exist.
+        /// </summary>
+        [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional", Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low\r\nIf left unset when the device starts, the accessory does not expose this characteristic.")]
         public StatusLowBattery StatusLowBatteryReference { get; set; }
 
         /// <summary>
@@ -82,6 +97,9 @@
 
             // Iids are assigned in declaration order, one per reference, from 9 to 13 with no two
             // alike. Renumbering here changes the ids carried by the references in the service.
+            // Every reference gets its id here, even if OnStart later leaves it out. The service
+            // may therefore have gaps in its ids, but setting or clearing one optional reference
+            // never changes the id of another.
             CurrentRelativeHumidityReference.Iid = 9;
             StatusActiveReference.Iid = 10;
             StatusFaultReference.Iid = 11;
@@ -91,25 +109,44 @@
 
         /// <summary>
         /// Reads the properties as they stand when it runs, so OnCreate must already have assigned
-        /// them; otherwise null values would be added to the list.
+        /// them; otherwise there would be no references to test or to add.
+        /// The choice of optional characteristics is made here, once per start. An optional
+        /// reference that is set while the device is running is exposed after the next start.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
             // The insertion order here, humidity first and low battery last, is the order in which
-            // the service later receives the references through ReferenceList.
+            // the service later receives the references through ReferenceList. Skipping an unset
+            // optional reference does not change the order of the others.
+
+            // The required reference is added even if it is unset. GetAccessoryData tests it on
+            // each call, so it may still be set after the start and must then be in the list.
             ReferenceList.Add(CurrentRelativeHumidityReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
+
+            // An optional reference without a source has no meaningful value to report, so it is
+            // only added if it is set.
+            if (StatusActiveReference.IsSet())
+                ReferenceList.Add(StatusActiveReference);
+
+            if (StatusFaultReference.IsSet())
+                ReferenceList.Add(StatusFaultReference);
+
+            if (StatusTamperedReference.IsSet())
+                ReferenceList.Add(StatusTamperedReference);
+
+            if (StatusLowBatteryReference.IsSet())
+                ReferenceList.Add(StatusLowBatteryReference);
         }
 
         /// <summary>
         /// Trace: with humidity unset, the method returns null without calling the base. With
         /// humidity set but base.GetAccessoryData returning null, it again returns null. Only when
         /// both checks pass does the accessory gain one more service.
+        /// That service carries the references OnStart put into ReferenceList: humidity, plus the
+        /// optional references that were set at start. Unset optional references never make this
+        /// method return null.
         /// </summary>
         public override ZalraNor.HAP.Accessory GetAccessoryData()
         {
